A bullet's damage is fixed when the bullet is built. The damage multiplier that the bullet system assigns right after construction therefore never reaches the damage a target takes, so weapon damage bonuses passed that way are silently lost. For the same reason a bullet hits just as hard at the end of its flight as at the muzzle, and designers cannot author anything else. Assigned multipliers should count, and a CMS entity or a runtime effect should be able to make damage fade over the bullet's lifetime. Bullets with neither must deal what they deal today.

The constructor works out `Damage` as the stat damage, or 10 when the entity has no `TagBulletStats`, times `DamageMultiplier`. At that moment `DamageMultiplier` still holds its initializer value of 1, and the comment above the line says as much. The factor in that expression can therefore never be anything but 1, and the multiplication is there only for show.

`DamageMultiplier` has a public setter, so it looks like something another system can use. `BulletSystem` does use it: it builds the state from the model and then assigns `state.DamageMultiplier = damageMultiplier`. When a target is hit, it passes `state.Damage` to `TakeDamage`. `Damage` is a stored number with a private setter, and assigning the multiplier does not touch it, so the assigned value is dropped without any sign.

The second gap has the same root. A number stored at construction cannot depend on how long the bullet has been flying. Any weapon that should weaken with range, a shotgun pellet for instance, has no way to say so, because there is a component for stats and one for homing but none that ties damage to age. Both problems go away once damage is worked out when it is read.

So I split the value in two. `BaseDamage` is the stored part: the stat damage, plus whatever `ApplyDamageMultiplier` has scaled it by. `Damage` becomes a computed property that multiplies `BaseDamage`, `DamageMultiplier` and a falloff factor. The name, the type and the public getter stay, so code that reads `state.Damage` compiles as before and picks up the right value at the moment of impact.

The narrow alternative is a setter on `DamageMultiplier` that rescales the stored `Damage`. That needs the previous multiplier to divide out, which breaks as soon as someone assigns 0 and then another value, and it does nothing for falloff. Reducing the stored damage a little on every frame is worse, since the result would depend on frame rate and would tangle with bounce scaling. A pure function of the current state has neither problem.

For the falloff I measure progress as a fraction of the lifetime rather than as distance. The class already thinks this way: the bullet system compares `state.Age` with `state.Lifetime * state.SplitAtLifetimePercent` to decide on a midway split, so designers already meet fractions of lifetime. Distance would need extra tracking, and it would behave oddly for bullets that curve while homing or turn back after a bounce.

The new component, `TagBulletDamageFalloff`, has three fields: the fraction up to which damage is full, the fraction from which it stays at its final level, and the share left at that point. Between the two fractions the factor moves linearly. I considered an animation curve, but three numbers are easier to read in a CMS entity, and they are enough for both a gentle fade and an abrupt drop.

Take a bullet with stat damage 10 and an assigned multiplier of 2. Under the present lines the constructor stores 10 and the assignment leaves it there, so the target loses 10. Under the new lines `BaseDamage` is 10 and the next read of `Damage` gives 20. With a multiplier of 1 and no falloff component both versions give 10, which is what most existing bullets should see.

Now take stat damage 12, multiplier 1.5, lifetime 4 and a falloff that starts at 0.5, ends at 1 and leaves 0.5. At age 3 the progress is 0.75, halfway between start and end, so the factor is 0.75 and `Damage` reads 13.5. The present code gives 12 at every age. If a bounce then applies 0.5 through `ApplyDamageMultiplier`, the base falls to 6 and the reading at that age is 6.75, against 6 today.

`ApplyDamageMultiplier` has to move to the base value, because a computed property cannot be multiplied in place. Repeated calls still compound. Scaling `DamageMultiplier` there instead would look tidy, but a later plain assignment to it would wipe out the bounce scaling. Keeping the two apart means the order in which effects and the bullet system act does not change the result.

The edges are mostly about division. If the lifetime is zero or negative I treat progress as complete, so nothing divides by zero. If the end fraction is at or below the start fraction, the interpolation is never reached: damage is full up to the start and then drops to the final share. Progress is clamped to 1, so a start of 1 means no fade at all. A negative final share is raised to 0, because negative damage could turn a hit into healing.

Since the fade is a fraction of `Lifetime`, anything that changes the lifetime stretches or shrinks the fade with it. I think that is what a designer expects from a longer-lived bullet. Effects also need a way to switch the fade on at runtime, just as the homing effect calls `EnableHoming`, so I add `EnableDamageFalloff` and have the constructor go through it as well. That keeps the clamping in one place. The comment on `TryHit` that speaks of the full `Damage` also needs to say the current one.

The visible consequence is balance. Every shot fired with a multiplier other than 1 will start to deal a different amount, and that is the point of the change. Before merging, it still has to be checked that no other code already makes up for the lost factor by multiplying `Damage` by `DamageMultiplier` itself, since that would now count it twice. It is also worth checking how split bullets get their multiplier, as a freshly built state starts its fade from age zero.

Tests should pin down that a multiplier assigned after construction changes `Damage`, and that assigning a second value replaces the first rather than compounding. They should cover an entity without the falloff component reading the same at every age, and the factor being 1 at the start fraction, halfway at the midpoint and at the final share at the end. A step fade with equal fractions, a zero lifetime, and a bounce scaling followed by a new multiplier complete the set.

@@ -1,10 +1,11 @@
 /*
- * Defines the CMS components for bullet stats, homing, piercing and enemy targeting, plus the
- * runtime state of one bullet built from a CMS entity. The constructor reads those components and
- * falls back to defaults when one is absent. Update advances the age and the homing timer, and
- * TryHit applies damage and spends piercing charges. The Apply and Set methods let other systems
- * scale or override values after construction. OnDestroy is exposed as a UniRx subject for
- * listeners.
+ * Defines the CMS components for bullet stats, damage falloff, homing, piercing and enemy
+ * targeting, plus the runtime state of one bullet built from a CMS entity. The constructor reads
+ * those components and falls back to defaults when one is absent. Damage is worked out on every
+ * read from the base damage, DamageMultiplier and the falloff reached at the current age. Update
+ * advances the age and the homing timer, and TryHit applies damage and spends piercing charges.
+ * The Apply, Set and Enable methods let other systems scale or override values after
+ * construction. OnDestroy is exposed as a UniRx subject for listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,27 @@
     public Color color = Color.white;
 }
 
+/// <summary>
+/// Makes damage fade over the flight. Both percents are fractions of the bullet's lifetime, from 0
+/// to 1. An entity without this component keeps full damage until it dies.
+/// </summary>
+[System.Serializable]
+public class TagBulletDamageFalloff : EntityComponentDefinition
+{
+    /// <summary>
+    /// Up to this fraction of the lifetime the bullet deals full damage.
+    /// </summary>
+    public float startPercent = 0.5f;
+    /// <summary>
+    /// From this fraction of the lifetime on, damage stays at endMultiplier.
+    /// </summary>
+    public float endPercent = 1f;
+    /// <summary>
+    /// Share of the damage that is left once endPercent is reached.
+    /// </summary>
+    public float endMultiplier = 0.5f;
+}
+
 [System.Serializable]
 public class TagBulletHoming : EntityComponentDefinition
 {
@@ -52,8 +74,26 @@
     public readonly CMSEntity model;
     public TagVisualObject VisualObject { get; private set; }
 
-    public float Damage { get; private set; }
+    /// <summary>
+    /// Stat damage with every ApplyDamageMultiplier call folded in, before DamageMultiplier and
+    /// falloff.
+    /// </summary>
+    public float BaseDamage { get; private set; }
+    /// <summary>
+    /// Can be set at any time after construction; the next read of Damage takes it into account.
+    /// </summary>
     public float DamageMultiplier { get; set; } = 1f;
+    /// <summary>
+    /// What a hit deals at the current age. Example: base 12, multiplier 1.5 and a falloff
+    /// multiplier of 0.75 give 13.5.
+    /// </summary>
+    public float Damage => BaseDamage * DamageMultiplier * DamageFalloffMultiplier;
+
+    public bool HasDamageFalloff { get; private set; }
+    public float FalloffStartPercent { get; private set; } = 1f;
+    public float FalloffEndPercent { get; private set; } = 1f;
+    public float FalloffEndMultiplier { get; private set; } = 1f;
+
     public float Speed { get; private set; }
     public float Lifetime { get; private set; }
     public float Size { get; private set; }
@@ -98,9 +138,9 @@
         VisualObject = model.Get<TagVisualObject>();
 
         var stats = model.Get<TagBulletStats>();
-        // DamageMultiplier still holds its initializer value 1 at this point, so Damage equals the
-        // stat damage, or 10 when the entity has no TagBulletStats.
-        Damage = (stats?.damage ?? 10f) * DamageMultiplier;
+        // Only the base value is stored, 10 when the entity has no TagBulletStats. The Damage
+        // property applies DamageMultiplier and falloff, so values set later still count.
+        BaseDamage = stats?.damage ?? 10f;
         Speed = stats?.speed ?? 18f;
         Lifetime = stats?.lifetime ?? 4f;
         Size = stats?.size ?? 1f;
@@ -120,6 +160,13 @@
         PiercesLeft = piercing?.piercesLeft ?? 0;
 
         HitsEnemies = model.Is<TagHitsEnemies>();
+
+        var falloff = model.Get<TagBulletDamageFalloff>();
+        // Without TagBulletDamageFalloff the falloff multiplier is 1 at every age.
+        if (falloff != null)
+        {
+            EnableDamageFalloff(falloff.startPercent, falloff.endPercent, falloff.endMultiplier);
+        }
     }
 
     public void Update(float deltaTime)
@@ -140,7 +187,39 @@
     public bool IsHomingActive => IsHoming && (HomingDuration < 0f || HomingTimer < HomingDuration);
 
     /// <summary>
-    /// A dead target takes no damage and yields false. A live target takes the full Damage; the
+    /// Fraction of the lifetime already flown, from 0 to 1. A bullet whose lifetime is zero or
+    /// negative counts as having finished its flight.
+    /// </summary>
+    public float LifetimeProgress => Lifetime > 0f ? Mathf.Clamp01(Age / Lifetime) : 1f;
+
+    /// <summary>
+    /// Example: with start 0.5, end 1, end multiplier 0.5 and a lifetime of 4, this is 1 up to age
+    /// 2 and 0.75 at age 3.
+    /// </summary>
+    public float DamageFalloffMultiplier
+    {
+        get
+        {
+            if (!HasDamageFalloff)
+                return 1f;
+
+            float progress = LifetimeProgress;
+
+            if (progress <= FalloffStartPercent)
+                return 1f;
+
+            if (progress >= FalloffEndPercent)
+                return FalloffEndMultiplier;
+
+            // Here start < progress < end, so the divisor is always positive. When end is not
+            // above start, the checks above turn the fade into a single step.
+            float t = (progress - FalloffStartPercent) / (FalloffEndPercent - FalloffStartPercent);
+            return Mathf.Lerp(1f, FalloffEndMultiplier, t);
+        }
+    }
+
+    /// <summary>
+    /// A dead target takes no damage and yields false. A live target takes the current Damage; the
     /// result is true only when a pierce charge was spent, so with PiercesLeft 0 a hit returns
     /// false.
     /// </summary>
@@ -205,8 +284,23 @@
 /// </summary>
 public void ApplyDamageMultiplier(float multiplier)
 {
-    // This scales Damage directly rather than DamageMultiplier, so repeated calls compound.
-    Damage *= multiplier;
+    // This scales BaseDamage rather than DamageMultiplier, so repeated calls compound and a later
+    // assignment to DamageMultiplier does not undo them.
+    BaseDamage *= multiplier;
+}
+
+/// <summary>
+/// Включает затухание урона в течение времени жизни пули
+/// </summary>
+public void EnableDamageFalloff(float startPercent, float endPercent, float endMultiplier)
+{
+    // Overwrites any falloff settings taken from the model. The percents refer to the current
+    // Lifetime, so changing the lifetime later stretches or shrinks the fade with it.
+    HasDamageFalloff = true;
+    FalloffStartPercent = startPercent;
+    FalloffEndPercent = endPercent;
+    // A negative share would turn hits into negative damage.
+    FalloffEndMultiplier = Mathf.Max(0f, endMultiplier);
 }
 
 /// <summary>
